Checking whether a site's permissions have changed since its last review always searches the audit log across the whole period since that review started, even though only a yes or no is needed. When reviews are far apart, that is a wide search even if something changed yesterday. We want recent changes to settle the question without older history being read, and older history searched only while nothing has turned up. The reported result, including the date changes are detected from, must stay as it is today. A few extra searches for long-quiet sites are acceptable, but their number must stay small.

The method answers a narrow question: is there at least one security-related audit entry for this site or its group since the last review began? Today it builds one DateFilterDTO whose From is lastReview.ReviewPermissionsFrom.Value and whose To is DateTime.UtcNow, maps that into a query, calls GetAuditReportData once and looks only at whether Count is above zero. Everything else about the rows is thrown away.

So the amount of history searched depends entirely on how long ago the review began, and not at all on how soon the answer could be known. A site reviewed a year ago whose permissions changed this morning gets a query spanning the full year. The cause is simply that the search range and the reporting range are the same object: dateFilter bounds the query and also supplies ChangesDetectedFrom.

Because only existence matters, the range can be covered in pieces and abandoned at the first piece that returns a row. Starting at the newest end makes sense, since a site under active administration most likely has a recent entry. An older piece is needed only when every newer one is empty. The union of the pieces has to be exactly the range searched now, otherwise the yes or no could differ.

Fixed-size pieces are the obvious first idea, but they behave badly for quiet sites. Weekly pieces over a year mean more than fifty calls to reach a negative answer. Doubling is better: seven days first, then fourteen, then twenty-eight, and so on. After five pieces 217 days are covered, and a sixth reaches past a year, so the number of calls grows very slowly with the gap. A quiet site does pay for more than one call, and that is the price of the shorter path for active ones.

Asking the audit service for a single row would be the other natural route. The call already passes 1 and false along with the field selector, but nothing at this call site tells me those arguments can act as a row limit, and changing them on a guess could change what the search means. Dividing the dates relies only on From and To, which this method already sets itself, so it stays within what I can be sure of.

Boundaries are where this could go wrong. I don't know from here whether the query treats its limits as inclusive, exclusive or as whole calendar days. If both limits were exclusive and two pieces met at one instant, an entry at that instant would be missed. Letting each older piece run one day past the start of the newer one closes that gap under any of those readings. Finding the same entry twice is harmless, because the search stops at the first hit and nothing is counted.

Take a concrete case: the review started on 1 March at 12:00 and the check runs on 31 March at 12:00. Today there is one query from 1 March to 31 March, whatever the log holds. With the new scheme the first window is 24 March 12:00 to 31 March 12:00. If a permission changed on 30 March, that window returns a row, AreChangesDetected is true, and nothing before 24 March is searched.

If the only change in that case was on 5 March, the first window comes back empty, and so does the second, 10 March 12:00 to 25 March 12:00. The third is cut off at the review start and runs from 1 March 12:00 to 11 March 12:00, where the entry is found. The answer is true, the same as today, after three calls. With no entries at all the same three calls run and the answer is false. In every variant ChangesDetectedFrom is 1 March 12:00.

That last point needs care. ChangesDetectedFrom takes its value from dateFilter.From now, and if it followed the window that happened to match, it would report 24 March in the first example. It therefore has to come from the review start directly, which I keep in its own variable. IsFirstReview still comes from lastReview. The current time is read once, before the loop, so all windows are measured from the same end and the range cannot drift while the searches run.

Short and odd gaps also have to work. A review begun two days ago gives a single window from the review start to now, which is today's query exactly. A start time later than now, perhaps through clock differences, gives one window with the same reversed limits as at present, and then the sequence ends. I compare the remaining span with the window length before subtracting, so a very early start date can never push the arithmetic below the smallest DateTime; the window is just clamped to the review start.

Producing the windows belongs in a small private iterator that yields a fresh DateFilterDTO for each step. Being lazy, it creates an older window only when the loop asks for one, and a fresh object per step means the mapper never receives a filter whose dates change later. The operation names are a deferred LINQ query today; since they may now be used by several queries, I turn them into a list once so every window searches for the same set. I take ReviewPermissionsFrom to be a nullable DateTime, which is probably right given how it is paired with DateTime.UtcNow.

Nothing changes on the outside. The class is registered in the container as the implementation of IPermissionsReviewAuditService, and neither its constructor nor the method signatures need to move, so that registration keeps working. The opening description of the class speaks of one audit query from the review time up to now, which would no longer be accurate, so it has to describe the stepwise search instead. A short remark on the method that several searches may run also helps whoever tunes it later.

Tests should use a substitute audit service and the thirty-day case. An entry in the last week should produce exactly one call, an entry only in the oldest stretch should produce three, and an empty log should produce three and a false result. Each should check that ChangesDetectedFrom equals the review start. A two-day gap should yield one call, and consecutive windows should be checked for overlap, with the oldest starting at the review time. Since the end time comes from the real clock, the dates are best built relative to now, with a small tolerance. Whether seven days is the best first step for real data still has to be checked, but it sits in a single field.

@@ -3,8 +3,9 @@
  * the audit log. The first overload loads the site, limited to what the caller may see, along with
  * its connected group if it has one, and hands both to the second overload. That overload asks the
  * task repository for the last review's start time and returns early when there is none. Otherwise
- * it builds an audit query over security operations for that site and group, from that time up to
- * now, and any matching audit row counts as a change.
+ * it searches the audit log for security operations on that site and group, from now back to that
+ * time. The search runs in windows, newest first and each longer than the last, and stops at the
+ * first window holding a matching audit row, since any such row counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public class PermissionsReviewAuditService : IPermissionsReviewAuditService
     {
+        // Length of the newest window of the audit log, which is searched first. Each older window
+        // is twice as long as the one before it, so a long gap between reviews takes few searches.
+        private static readonly TimeSpan FirstSearchWindow = TimeSpan.FromDays(7);
+
+        // Neighbouring windows overlap by this much, so an entry on a boundary is found whether the
+        // audit query treats its limits as inclusive, exclusive or whole days.
+        private static readonly TimeSpan SearchWindowOverlap = TimeSpan.FromDays(1);
+
         private readonly IAuditService _auditService;
         private readonly ITaskRepository _taskRepository;
         private readonly ISitesRepository _sitesRepository;
@@ -68,6 +77,11 @@
             return await GetSiteChangesSinceLastReview(tenantId, permissionsReviewId, groupData, site);
         }
 
+        /// <summary>
+        /// Reports whether the site or its group has security changes since the last review.
+        /// Runs one audit search when the newest window holds a change, and further searches
+        /// over older windows only while nothing has been found.
+        /// </summary>
         public async Task<PermissionsChangesDetectionDTO> GetSiteChangesSinceLastReview(int tenantId,
             int permissionsReviewId, UnifiedGroupData groupData, SiteInfo siteInfo)
         {
@@ -87,34 +101,74 @@
                 };
             }
 
-            DateFilterDTO dateFilter = new DateFilterDTO
-            {
-                SelectedDatePeriodEnum = Base.Enums.DatePeriodEnum.Custom,
-                From = lastReview.ReviewPermissionsFrom.Value,
-                To = DateTime.UtcNow
-            };
+            // The end is read once so that every search window is measured from the same moment.
+            DateTime reviewStart = lastReview.ReviewPermissionsFrom.Value;
+            DateTime searchEnd = DateTime.UtcNow;
 
             // Only operations configured with the Security type are searched, so audit entries of
             // other operation types never count as changes.
             var permissionSettingAudits = ManagementConfigurationCache.Instance.OperationConfigurationDictionary.Values.Where(
-                x => x.OperationType == ManagementConfigurationOperationTypeEnum.Security).Select(x => x.Name);
+                x => x.OperationType == ManagementConfigurationOperationTypeEnum.Security).Select(x => x.Name).ToList();
 
             var groups = groupData == null ? new List<UnifiedGroupData>() : new List<UnifiedGroupData>() { groupData };
 
-            var query = QueryDataMapper.MapSiteQueryParams(tenant.TenantId, new List<SiteInfo>() { siteInfo },
-                permissionSettingAudits, dateFilter, groups, null);
+            var sites = new List<SiteInfo>() { siteInfo };
+            bool areChangesDetected = false;
 
-            var auditDataDTOs = _auditService.GetAuditReportData(query, System.Threading.CancellationToken.None, 1, false,
-                Base.Enums.Audit.FieldSelectorTypeEnum.Main);
+            foreach (DateFilterDTO searchWindow in GetSearchWindows(reviewStart, searchEnd))
+            {
+                var query = QueryDataMapper.MapSiteQueryParams(tenant.TenantId, sites,
+                    permissionSettingAudits, searchWindow, groups, null);
 
-            // Only whether any audit row came back matters here; ChangesDetectedFrom reports the
-            // review start time used as the search's lower bound.
+                var auditDataDTOs = _auditService.GetAuditReportData(query, System.Threading.CancellationToken.None, 1, false,
+                    Base.Enums.Audit.FieldSelectorTypeEnum.Main);
+
+                // Only whether any audit row came back matters here, so older windows are not
+                // searched once one is found.
+                if (auditDataDTOs.Count > 0)
+                {
+                    areChangesDetected = true;
+                    break;
+                }
+            }
+
+            // ChangesDetectedFrom reports the review start time, the lower bound of the whole
+            // search, and not the start of the window in which a change was found.
             return new PermissionsChangesDetectionDTO()
             {
-                AreChangesDetected = auditDataDTOs.Count > 0,
-                ChangesDetectedFrom = dateFilter.From,
+                AreChangesDetected = areChangesDetected,
+                ChangesDetectedFrom = reviewStart,
                 IsFirstReview = lastReview.IsFirstReview
             };
         }
+
+        // Splits the time from reviewStart to searchEnd into date filters, newest first. Together
+        // they cover the whole range, and the oldest one always starts exactly at reviewStart.
+        private static IEnumerable<DateFilterDTO> GetSearchWindows(DateTime reviewStart, DateTime searchEnd)
+        {
+            DateTime windowStart = searchEnd;
+            DateTime windowEnd = searchEnd;
+            TimeSpan windowLength = FirstSearchWindow;
+
+            do
+            {
+                // Comparing the remaining span first keeps the window from reaching back past
+                // the review start.
+                windowStart = windowStart - reviewStart > windowLength
+                    ? windowStart - windowLength
+                    : reviewStart;
+
+                yield return new DateFilterDTO
+                {
+                    SelectedDatePeriodEnum = Base.Enums.DatePeriodEnum.Custom,
+                    From = windowStart,
+                    To = windowEnd
+                };
+
+                windowEnd = windowStart + SearchWindowOverlap;
+                windowLength += windowLength;
+            }
+            while (windowStart > reviewStart);
+        }
     }
 }
